Cylinders and ellipsoids in the 3D viewport are always filled at the same fixed, faint transparency, and a host screen has no way to change it. Let the host choose how opaque these fills are, anywhere from invisible to solid, so that shapes can be made to stand out or recede as the screen needs. Screens that choose nothing must look exactly as they do today.

Both the cylinder and the ellipsoid converter work out a fill colour and put it on the mesh. Each starts from the graphic's own Color and switches to the brush colour when FillStyle is a SolidBrush. In all four of those assignments the alpha passed to Color.FromArgb is the literal 50, so every such mesh comes out at roughly a fifth of full opacity. The drawing cannot influence this either: the two-argument FromArgb replaces whatever alpha the source colour carries, so even a brush that is fully opaque ends up at 50.

What is missing is a setting on the control, next to ShowAxisLabels, that both converters read in place of the literal. I prefer that to honouring the alpha of the brush or of Color. Most colours are probably opaque, so following them would turn today's see-through shapes solid in existing screens. A parameter on the loading methods would also work, but opacity is a matter of how this viewport presents things, and a host would have to repeat it at every load. One value for both shapes keeps them consistent with each other, as they are now.

I make the value a byte. FromArgb throws when alpha lies outside 0 to 255, and with a byte such a value cannot reach it, so no range check or clamping is needed. The default is 50. The hosts I know of create the viewport with a plain new ESViewport() and would therefore keep the present look. I also declare 50 as the default value for the designer, so that a form which hosts the control and leaves the setting alone does not get a redundant assignment written into it.

Take a cylinder whose Color is (255, 0, 0) with no fill style. Today its mesh colour is alpha 50 with that red. With the setting untouched it is the same, and with the setting at 128 it becomes alpha 128 with the same red. An ellipsoid with a solid blue brush gives alpha 50 blue today, and alpha 255 blue, fully solid, when the setting is 255. At 0 the fill has no opacity at all, which is a legitimate choice for a host that wants these shapes out of sight.

The colour is computed while the mesh is being built, so changing the setting does not recolour meshes that already exist; the host has to load the graphics again. I state that on the property rather than walk the existing entities, because the viewport may also hold entities that never came from these converters. A test should pin the default of 50 for both shapes, a changed value for both, and each of the two colour sources, checking that only the alpha moves while red, green and blue stay as they are.

@@ -72,6 +72,15 @@
         /// </summary>
         public bool ShowAxisLabels { get => view.CoordinateSystemIcon.Visible; set => view.CoordinateSystemIcon.Visible = value; }
 
+        /// <summary>
+        /// Alpha given to the fill of cylinders and ellipsoids, from 0 (invisible) to 255 (solid).
+        /// It replaces any alpha held by the graphic's color or brush. The value is read while the
+        /// meshes are built, so shapes already in the view keep their fill until they are loaded
+        /// again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)50)]
+        public byte PrimitiveFillAlpha { get; set; } = 50;
+
         public void HandleException(Exception ex)
         {
             // The ?. invoke means that with no subscriber the exception goes nowhere. This
@@ -379,13 +388,14 @@
 
             SceneBuilder.PerformTranslate(mesh, translate);
 
-            // Alpha 50 of 255 makes the fill translucent. A solid fill brush overrides the
-            // graphic's color; any other brush type keeps Color.
-            Color clrFill = Color.FromArgb(50, ((esgGraphic)Primitive).Color);
+            // PrimitiveFillAlpha sets how translucent the fill is; its default of 50 out of 255 is
+            // faint. A solid fill brush overrides the graphic's color; any other brush type keeps
+            // Color.
+            Color clrFill = Color.FromArgb(PrimitiveFillAlpha, ((esgGraphic)Primitive).Color);
 
             if (((esgGraphic)Primitive).FillStyle != null)
                 if (((esgGraphic)Primitive).FillStyle is SolidBrush)
-                    clrFill = Color.FromArgb(50, (((esgGraphic)Primitive).FillStyle as SolidBrush).Color);
+                    clrFill = Color.FromArgb(PrimitiveFillAlpha, (((esgGraphic)Primitive).FillStyle as SolidBrush).Color);
 
             mesh.ColorMethod = colorMethodType.byEntity;
             mesh.Color = clrFill;
@@ -404,11 +414,12 @@
 
             SceneBuilder.PerformTranslate(mesh, translate);
 
-            Color clrFill = Color.FromArgb(50, Primitive.Color);
+            // The same alpha setting as for cylinders, so both shapes match.
+            Color clrFill = Color.FromArgb(PrimitiveFillAlpha, Primitive.Color);
 
             // The is test is false for a null FillStyle, so no separate null check is needed.
             if (Primitive.FillStyle is SolidBrush)
-                clrFill = Color.FromArgb(50, (Primitive.FillStyle as SolidBrush).Color);
+                clrFill = Color.FromArgb(PrimitiveFillAlpha, (Primitive.FillStyle as SolidBrush).Color);
 
             mesh.ColorMethod = colorMethodType.byEntity;
             mesh.Color = clrFill;
